Every notifier in the pin collection's script bridge spells out the same `collection.Layer.Owner.InvokeMember(..., new object[] { collection.Layer.Id, ... })` call by hand. On top of that, the pin-added and label-render notifiers copy the same seven-item block of label data line for line. Keeping the layer id first in every array, and keeping the two label blocks in step, depends on nobody slipping when editing one copy. I want each notifier to state only what is specific to it. Every member name and every argument array sent to the page must stay exactly as it is today.

Today each of the twelve small notifiers is a one-liner that reaches through `collection.Layer.Owner`, calls `InvokeMember` with a hard-coded member name, and builds a fresh `object[]` whose first element is `collection.Layer.Id`. Only the tail of that array differs between them. It is a pin id and a bool, a pin id and an int, a pin id and two doubles, a pin id alone, a bool alone, or nothing. The layer-id prefix and the owner lookup appear twelve times, and each copy is a place where someone could drop the id or put it in the wrong slot. The page script reads these arguments by position, so a slip like that fails silently.

`NotifyPinAdded` and `RenderPinLabel` repeat the pattern, and they also share a second, longer duplicate. Each one calls `state.GetPinSettings(state.DisplayMode)` and then builds the same seven items: the image path from `BridgeBase.ScriptBridge.GetMarkerImagePath`, the hex text colour, `MarkerDisplaySettings.KeyPrefix`, `MarkerMetrics.GetLabelHeight(settings.Size) + LabelSizeIncrement`, `LabelMargin`, `state.Pin.Text` and `state.Pin.Description`. `RenderPinLabel`'s own comment says they carry the same label data. If someone changes how the label height is computed in one and forgets the other, a freshly added pin and a re-rendered label will disagree about their size.

I plan two private helpers. The first takes the collection, a member name and `params object[] args`. It builds a payload one element longer than `args`, puts `Layer.Id` at index 0, copies `args` after it with `Array.Copy`, and calls `InvokeMember` on `Layer.Owner`. Because `params` is used, the simple notifiers read as `InvokeOnLayer(collection, "AddPin", pinId, value)`, and the cleared notifier passes no extra arguments at all. The second helper, `GetLabelArguments`, takes the `Pin4FeatureStyle`, resolves its settings for the current `DisplayMode` and returns the seven label items in the order both callers use now.

I considered a helper that takes the whole array already built with the layer id in it, so that it only hides `Layer.Owner`. That leaves the id duplicated, and the id is the part the header comment singles out as the thing the script relies on. I also considered one overload per argument shape (pin+bool, pin+int, pin+two doubles). That adds almost as many lines as it removes, and it still does not serve the two label methods. The params form covers every caller with one signature.

For the two label methods I splice arrays with LINQ `Concat`. `NotifyPinAdded` becomes latitude and longitude, then the label items, then the seven state flags, turned back into an array with `ToArray` and passed to the invoke helper as its argument array. `RenderPinLabel` becomes the index followed by the label items. I picked this over a helper that writes into a caller-supplied array at an offset, because the offset arithmetic would be a new way to get positions wrong. The counts stay what the comments claim. `NotifyPinAdded` sends 1 + 2 + 7 + 7 = 17 items and `RenderPinLabel` sends 1 + 1 + 7 = 9, so both comments remain true. I reword the seventeen-item comment to mention the shared label group but keep its order. The new calls need `using System;` for `Array` and `using System.Linq;` for `Concat` and `ToArray`. I checked that neither import brings in a second `ColorConverter` or anything else that would clash with the names the file already uses unqualified.

Take a layer whose `Id` is 7. `NotifyPinRemoved(collection, 4)` now sends `"Cluster"` with `[7, 4]`, and after the change the helper receives `args = [4]` and produces the same `[7, 4]`. `NotifyPinPositionChanged(collection, 2, 51.5, -0.1)` now sends `"UpdatePinLocation"` with `[7, 2, 51.5, -0.1]`. After the change `args` is `[2, 51.5, -0.1]`, the payload has length 4, and the contents are identical. `NotifyCollectionCleared` sends `"ShowPath"` with `[7]` in both versions, since `args` is empty and the payload has length 1.

For `RenderPinLabel(collection, 3, state)` the array today is `[7, 3, path, hex, prefix, height + LabelSizeIncrement, LabelMargin, text, description]`. After the change `new object[] { 3 }` is concatenated with the seven label items, and the helper puts 7 in front. The result has the same nine elements in the same order, and each value comes from the same expression as before, so boxed ints, bools and doubles arrive with the same runtime types.

One behaviour shifts slightly: when things are evaluated. Today `collection.Layer.Owner` is read first, then `collection.Layer.Id`, then the arguments. With the helper, C# evaluates the arguments before the helper body runs. The header comment already says every call relies on `Layer` and `Owner` being set, so a missing layer still ends in a `NullReferenceException`. In the two label methods, though, `GetMarkerImagePath` will now run before that exception is thrown rather than after. Also, in `NotifyPinAdded` the pin's latitude and longitude are now read before the settings are resolved. As far as I can tell these calls have no side effects beyond reading display settings, so I accept the reordering. It is worth confirming that `GetMarkerImagePath` probably does no caching that depends on being called only when a layer exists.

There is a params subtlety to keep in mind. If a caller ever passed a single `object[]` as the only extra argument, C# would bind it in normal form and spread it, not nest it. No notifier does this by accident, and the two label methods depend on exactly that binding to pass their concatenated arrays. The int and bool arguments box the same way they do in the explicit array initialisers today.

Nothing visible to callers changes. All method names, parameters and accessibility stay the same, and every member name string stays as written. The collection class calls `NotifyPinAdded`, `RenderPinLabel`, `NotifyPinRemoved`, `NotifyCollectionCleared` and the flag and index notifiers as static calls with the same argument lists, and those keep compiling and sending what they send now. The comments on individual notifiers (positional order, "only the layer id and the pin id", "only the layer id", the four-argument position call) all stay accurate. I rewrite the file header so it says the methods share one sending helper and one label builder, not that each method calls `InvokeMember` itself.

A test should replace `Layer.Owner` with a recorder that captures each member name and argument array. For every notifier, it should compare the captured array element by element, including runtime type, with the array the current code produces: for example `[7, 4]` for a removal, `[7]` for a clear, and both label arrays with fixed settings. It should also check that `NotifyPinAdded` yields exactly seventeen items with latitude at index 1, the label height at index 6 and `IsVisible` last, and that `RenderPinLabel` yields nine items with the index at position 1.

@@ -1,12 +1,14 @@
 /*
- * Pushes changes of a ClusterablePin4Collection to the page script. Every method calls
- * InvokeMember on the collection's Layer.Owner with a member name and an argument array whose
- * first item is Layer.Id, so the script side can tell which layer is meant. Most methods then pass
- * a pin id and one value. NotifyPinAdded and RenderPinLabel send full display data instead: they
- * take the state's settings for its current DisplayMode and turn them into an image path, a hex
- * text colour and a label height. The class keeps no state of its own, and each call relies on
- * Layer and Owner being set.
+ * Pushes changes of a ClusterablePin4Collection to the page script. Every method hands a member
+ * name and its arguments to one private helper, which puts Layer.Id in front of them and calls
+ * InvokeMember on the collection's Layer.Owner, so the script side can tell which layer is meant.
+ * Most methods then pass a pin id and one value. NotifyPinAdded and RenderPinLabel send full
+ * display data instead: they share one builder that takes the state's settings for its current
+ * DisplayMode and turns them into an image path, a hex text colour and a label height. The class
+ * keeps no state of its own, and each call relies on Layer and Owner being set.
  */
+using System;
+using System.Linq;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections.PinCollections;
 
 internal static class ClusterablePin4CollectionExtensions
@@ -15,68 +17,68 @@
     {
         // The arguments are positional, so the script member receives layer id, pin id, then the
         // flag; changing this order changes what the page reads.
-        collection.Layer.Owner.InvokeMember("AddPin", new object[] { collection.Layer.Id, pinId, value });
+        InvokeOnLayer(collection, "AddPin", pinId, value);
     }
 
     internal static void NotifyPinVisibilityChanged(this ClusterablePin4Collection collection, int pinId, bool value)
     {
-        collection.Layer.Owner.InvokeMember("RemovePin", new object[] { collection.Layer.Id, pinId, value });
+        InvokeOnLayer(collection, "RemovePin", pinId, value);
     }
 
     internal static void NotifyPinSelectionChanged(this ClusterablePin4Collection collection, int pinId, bool value)
     {
-        collection.Layer.Owner.InvokeMember("UpdatePin", new object[] { collection.Layer.Id, pinId, value });
+        InvokeOnLayer(collection, "UpdatePin", pinId, value);
     }
 
     internal static void NotifyCollectionToggled(this ClusterablePin4Collection collection, bool value)
     {
-        collection.Layer.Owner.InvokeMember("ShowClusterPin", new object[] { collection.Layer.Id, value });
+        InvokeOnLayer(collection, "ShowClusterPin", value);
     }
 
     internal static void NotifyPinIndexChanged(this ClusterablePin4Collection collection, int pinId)
     {
-        collection.Layer.Owner.InvokeMember("UpdateClusterPin", new object[] { collection.Layer.Id, pinId });
+        InvokeOnLayer(collection, "UpdateClusterPin", pinId);
     }
 
     internal static void NotifyPinEnabledChanged(this ClusterablePin4Collection collection, int pinId, bool value)
     {
-        collection.Layer.Owner.InvokeMember("RemovePins", new object[] { collection.Layer.Id, pinId, value });
+        InvokeOnLayer(collection, "RemovePins", pinId, value);
     }
 
     internal static void NotifyPinValueChanged(this ClusterablePin4Collection collection, int pinId, int value)
     {
         // Unlike the flag notifiers, this one sends an int after the pin id.
-        collection.Layer.Owner.InvokeMember("DragPin", new object[] { collection.Layer.Id, pinId, value });
+        InvokeOnLayer(collection, "DragPin", pinId, value);
     }
 
     internal static void NotifyPinDraggableChanged(this ClusterablePin4Collection collection, int pinId, bool value)
     {
-        collection.Layer.Owner.InvokeMember("UpdatePinText", new object[] { collection.Layer.Id, pinId, value });
+        InvokeOnLayer(collection, "UpdatePinText", pinId, value);
     }
 
     internal static void NotifyPinClickableChanged(this ClusterablePin4Collection collection, int pinId, bool value)
     {
-        collection.Layer.Owner.InvokeMember("UpdatePinTooltip", new object[] { collection.Layer.Id, pinId, value });
+        InvokeOnLayer(collection, "UpdatePinTooltip", pinId, value);
     }
 
     internal static void NotifyPinPositionChanged(this ClusterablePin4Collection collection, int pinId, double first, double second)
     {
         // first and second go through unchanged after the pin id, so the script member receives
         // four arguments in this order.
-        collection.Layer.Owner.InvokeMember("UpdatePinLocation", new object[] { collection.Layer.Id, pinId, first, second });
+        InvokeOnLayer(collection, "UpdatePinLocation", pinId, first, second);
     }
 
     internal static void NotifyPinRemoved(this ClusterablePin4Collection collection, int pinId)
     {
         // Only the layer id and the pin id are sent, with no value.
-        collection.Layer.Owner.InvokeMember("Cluster", new object[] { collection.Layer.Id, pinId });
+        InvokeOnLayer(collection, "Cluster", pinId);
     }
 
 
     internal static void NotifyCollectionCleared(this ClusterablePin4Collection collection)
     {
         // Only the layer id is sent, so the call names the layer as a whole and no single pin.
-        collection.Layer.Owner.InvokeMember("ShowPath", new object[] { collection.Layer.Id });
+        InvokeOnLayer(collection, "ShowPath");
     }
 
     /// <summary>
@@ -90,35 +92,54 @@
     /// </summary>
     private static readonly int LabelMargin = ResourceTable.GetInt(0);
 
+    /// <summary>
+    /// Calls member on the layer's owner with Layer.Id in front of args, so each notifier only
+    /// lists what follows the layer id.
+    /// </summary>
+    private static void InvokeOnLayer(ClusterablePin4Collection collection, string member, params object[] args)
+    {
+        var layer = collection.Layer;
+        var payload = new object[args.Length + 1];
+        payload[0] = layer.Id;
+        Array.Copy(args, 0, payload, 1, args.Length);
+        layer.Owner.InvokeMember(member, payload);
+    }
+
+    /// <summary>
+    /// The seven label items shared by NotifyPinAdded and RenderPinLabel: image path, hex colour,
+    /// key prefix, label height plus LabelSizeIncrement, margin, text and description. The
+    /// settings are chosen by the state's current DisplayMode.
+    /// </summary>
+    private static object[] GetLabelArguments(Pin4FeatureStyle state)
+    {
+        var settings = state.GetPinSettings(state.DisplayMode);
+        return new object[]
+        {
+            BridgeBase.ScriptBridge.GetMarkerImagePath(settings),
+            ColorConverter.ToHexString(settings.TextColor), Calvobex.GoogleMap.DisplaySettings.Markers.MarkerDisplaySettings.KeyPrefix,
+            MarkerMetrics.GetLabelHeight(settings.Size) + LabelSizeIncrement, LabelMargin, state.Pin.Text, state.Pin.Description
+        };
+    }
+
 
     internal static void NotifyPinAdded(this ClusterablePin4Collection collection, Pin4FeatureStyle state)
     {
-        // The settings are chosen by the state's current DisplayMode, so the image, the text
-        // colour and the label size all follow that mode.
-        var settings = state.GetPinSettings(state.DisplayMode);
+        // The label items follow the state's current DisplayMode, so the image, the text colour
+        // and the label size all follow that mode.
         // Uses the method's own name as the script member. The array holds seventeen items in this
-        // order: layer id, latitude, longitude, image path, hex colour, key prefix, label height
-        // plus LabelSizeIncrement, margin, text, description, then Active, IsOutlined, IsFilled,
-        // IsClickable, IsDraggable, Opacity and IsVisible.
-        collection.Layer.Owner.InvokeMember(nameof(NotifyPinAdded), new object[]
-        {
-            collection.Layer.Id, state.Pin.Lat, state.Pin.Lng, BridgeBase.ScriptBridge.GetMarkerImagePath(settings),
-            ColorConverter.ToHexString(settings.TextColor), Calvobex.GoogleMap.DisplaySettings.Markers.MarkerDisplaySettings.KeyPrefix,
-            MarkerMetrics.GetLabelHeight(settings.Size) + LabelSizeIncrement, LabelMargin, state.Pin.Text, state.Pin.Description,
-            state.Active, state.IsOutlined, state.IsFilled, state.IsClickable, state.IsDraggable, state.Opacity, state.IsVisible
-        });
+        // order: layer id, latitude, longitude, the seven label items (image path, hex colour, key
+        // prefix, label height plus LabelSizeIncrement, margin, text, description), then Active,
+        // IsOutlined, IsFilled, IsClickable, IsDraggable, Opacity and IsVisible.
+        InvokeOnLayer(collection, nameof(NotifyPinAdded), new object[] { state.Pin.Lat, state.Pin.Lng }
+            .Concat(GetLabelArguments(state))
+            .Concat(new object[] { state.Active, state.IsOutlined, state.IsFilled, state.IsClickable, state.IsDraggable, state.Opacity, state.IsVisible })
+            .ToArray());
     }
 
     internal static void RenderPinLabel(this ClusterablePin4Collection collection, int index, Pin4FeatureStyle state)
     {
-        var settings = state.GetPinSettings(state.DisplayMode);
         // Sends nine items. It carries the same label data as NotifyPinAdded but addresses the pin
         // by index, and it sends no position and no state flags.
-        collection.Layer.Owner.InvokeMember(nameof(RenderPinLabel), new object[]
-        {
-            collection.Layer.Id, index, BridgeBase.ScriptBridge.GetMarkerImagePath(settings),
-            ColorConverter.ToHexString(settings.TextColor), Calvobex.GoogleMap.DisplaySettings.Markers.MarkerDisplaySettings.KeyPrefix,
-            MarkerMetrics.GetLabelHeight(settings.Size) + LabelSizeIncrement, LabelMargin, state.Pin.Text, state.Pin.Description
-        });
+        InvokeOnLayer(collection, nameof(RenderPinLabel), new object[] { index }.Concat(GetLabelArguments(state)).ToArray());
     }
 }
